In the Azure AD branch of the Program.cs template, the body of the sign-in redirect handler is spelled out a second time for sign-out. A fix to one can easily miss the other. Keep that text once, with the generated project staying exactly the same.

The template emits two OpenID Connect event handlers, OnRedirectToIdentityProvider and OnRedirectToIdentityProviderForSignOut. Their bodies are the same text: take the protocol message, keep a non-empty State in the properties under UserstatePropertiesKey, protect the properties into message.State, apply the redirect through DotvvmAuthenticationHelper, and return Task.CompletedTask. Only the event name and the comma after the closing brace differ. Because the body sits inside one long concatenated string, anyone changing it has to notice the second copy, and a slip shows up only in a generated project that signs in one way and signs out another.

I hold the shared body in a local constant, identityProviderRedirectBody, running from the opening brace to the return line, and use it under both event names. The alternative is to have the template emit one shared handler in the generated code and assign it to both events, but that changes what users receive, which is not wanted here. A method on the template class also seems more than needed, since both uses sit next to each other and nothing in the text varies. The closing braces stay outside the constant because one carries a comma and the other does not.

The constant has to be declared between statements, so the single Write call ends after the OnRemoteFailure handler and a second one starts at the first redirect event. This relies on Write simply appending its text, which is probably so, as the template is built from successive calls. The line break after "}," must stay with the first call, otherwise the next event name would land on the same line.

With the Azure AD option chosen, the present lines give "OnRedirectToIdentityProvider = context =>", the body, "},", then "OnRedirectToIdentityProviderForSignOut = context =>", the same body and "}". The new lines give the same sequence, with the same indentation and \r\n endings. A test should compare the whole output for that option with the text produced today, character for character.

@@ -126,8 +126,9 @@
                       "                context.HandleResponse();\r\n" +
                       "                context.Response.Redirect(\"/error\");\r\n" +
                       "                return Task.CompletedTask;\r\n" +
-                      "            },\r\n" +
-                      "            OnRedirectToIdentityProvider = context =>\r\n" +
+                      "            },\r\n");
+
+                const string identityProviderRedirectBody =
                       "            {\r\n" +
                       "                var message = context.ProtocolMessage;\r\n" +
                       "                if (!string.IsNullOrEmpty(message.State))\r\n" +
@@ -136,18 +137,13 @@
                       "                }\r\n" +
                       "                message.State = context.Options.StateDataFormat.Protect(context.Properties);\r\n" +
                       "                DotvvmAuthenticationHelper.ApplyRedirectResponse(context.HttpContext, context.ProtocolMessage.BuildRedirectUrl());\r\n" +
-                      "                return Task.CompletedTask;\r\n" +
+                      "                return Task.CompletedTask;\r\n";
+
+                Write("            OnRedirectToIdentityProvider = context =>\r\n" +
+                      identityProviderRedirectBody +
                       "            },\r\n" +
                       "            OnRedirectToIdentityProviderForSignOut = context =>\r\n" +
-                      "            {\r\n" +
-                      "                var message = context.ProtocolMessage;\r\n" +
-                      "                if (!string.IsNullOrEmpty(message.State))\r\n" +
-                      "                {\r\n" +
-                      "                    context.Properties.Items[OpenIdConnectDefaults.UserstatePropertiesKey] = message.State;\r\n" +
-                      "                }\r\n" +
-                      "                message.State = context.Options.StateDataFormat.Protect(context.Properties);\r\n" +
-                      "                DotvvmAuthenticationHelper.ApplyRedirectResponse(context.HttpContext, context.ProtocolMessage.BuildRedirectUrl());\r\n" +
-                      "                return Task.CompletedTask;\r\n" +
+                      identityProviderRedirectBody +
                       "            }\r\n" +
                       "        };\r\n" +
                       "    });\r\n");
